Pinching to resize the object gives uneven results. Every frame in which the fingers move changes the scale by the same fixed amount, however far they travel, so one and the same pinch resizes the object more on a fast device than on a slow one, and a slow pinch more than a quick one. We want a choice, per object, of a pinch that follows the fingers: spreading them to one and a half times the distance makes the object one and a half times as large, within the present size limits. Objects that do not ask for this must behave as they do today.

A pinch today is a series of yes-or-no decisions. Each moving frame measures the distance between two touches as curDist, asks whether it is greater than mInitTouchDist, and then, as the comments say, moves the scale by one deltaScale step. The amount of finger travel never enters the result, only its direction. What decides the final size is therefore how many moving frames the gesture happens to span, and that depends on frame rate and on how slowly the user moves.

Some numbers show it. Take an object at scale 1 and fingers that spread from 200 to 240 pixels. The comment's own example, 1.48 growing to 1.53, puts a step at 0.05. If the gesture covers four moving frames, the object ends at about 1.2; if it covers eight, it ends at about 1.4. When I use the ratio of distances instead, both cases give 240 / 200, so the object ends at 1.2 either way, apart from float rounding.

The least invasive cure would be to multiply deltaScale by frame time, but that only evens out the frame rate. A slow pinch would still resize more than a quick one over the same distance, and the object would still not follow the fingers. Scaling by the ratio of the current distance to the previous one removes both dependencies at once, and it needs no state beyond mInitTouchDist, which the code already refreshes on every moving frame.

I also consider remembering the scale and distance at the start of the pinch and always computing from those. That has the charm that returning the fingers to where they began restores the size exactly, even after hitting a limit. But it needs another field, and fingers that have gone well past a limit must travel all the way back before anything happens. With frame-to-frame ratios the object responds as soon as the fingers reverse. The price is that travel beyond a limit is forgotten, which I find the better trade for a touch control.

The new behaviour has to be opt-in. The scene code in globalevent.cs adds this component at run time and sets only gameObj, so whatever the default is becomes what that object does. I therefore add a public bProportionalPinch that starts as false, next to bViewBox and in the same naming style. It can be ticked in the inspector or assigned by whoever adds the component. With it false, the pinch falls through to the same comparison of curDist with mInitTouchDist as before, so the stepped path keeps its results, including the fact that an equal distance does not count as spreading.

The limits deserve care. The stepped path checks the bound before the step, so it can overshoot to 1.53. A ratio could overshoot much further in a single frame, so ScaleByPinch limits the outcome rather than only the starting value. At 1.48 with fingers going from 200 to 210 pixels, the raw result is 1.554 and the object stops at 1.5. At 1 with fingers closing from 400 to 160, the raw result is 0.4 and it stops at 0.5.

A plain clamp to both bounds would be wrong for an object whose scale starts outside the range. At scale 2, closing the fingers from 200 to 190 pixels would snap it to 1.5, although the gesture asks for 1.9. So I apply only the bound that lies in the direction of travel: growing looks at maxScale, shrinking looks at minScale, and an object already at or beyond that bound stays as it is. Such an object can then be brought towards the range smoothly, but not pushed further away from it.

Two inputs would break the division. mInitTouchDist is zero before any pinch has recorded a distance, and a scale of zero or less on x has no sensible ratio to a positive limit. In both cases ScaleByPinch returns without touching the scale. The caller still stores curDist afterwards, so after a missing distance the next moving frame has something to compare with. The factor is applied to the whole localScale vector, which means that an object with uneven axes keeps its shape, whereas equal additive steps slowly distort it.

Three comments stop being accurate once there are two modes: the header, which speaks of stepped scaling only, the note on the scale range, whose 1.53 example holds only for steps, and the remark on storing the distance. Each should say which mode it describes. One thing I still want to check on a device is a third finger, since the pair being measured may change between frames and produce one large ratio; the size limits at least cap the effect.

A test should pin the ratio itself: from scale 1, going from 200 to 240 in one call and in several smaller ones must both give 1.2 within a small tolerance. It should also cover stopping at 1.5 and at 0.5, an unchanged distance leaving the scale alone, a previous distance of zero doing nothing, and the scale 2 case giving 1.9. Since touches are hard to simulate here, ScaleByPinch takes both distances as arguments, so a test can probably reach it through SendMessage-free reflection without any fake input. A last check is that a freshly added component has the option off.

@@ -1,6 +1,7 @@
 /*
- * Turns one-finger drags into rotation and two-finger pinches into stepped scaling of this object,
- * and draws two image boxes while a watched animation plays. Update sets
+ * Turns one-finger drags into rotation and two-finger pinches into scaling of this object, in
+ * fixed steps or, when bProportionalPinch is set, in proportion to the finger distance. It also
+ * draws two image boxes while a watched animation plays. Update sets
  * TouchRejectScript.mTouchInterection to true when a touch begins or ends and to false while
  * fingers move. Start captures the pose that the two public reset methods restore and builds the
  * box styles and rectangles.
@@ -20,8 +21,9 @@
 	public bool aaaTest = false;
 
 	/// <summary>
-	/// Pinch scaling keeps localScale.x near this range in steps of deltaScale; the bound is
-	/// checked before each step, so 1.48 grows to 1.53 and then stops.
+	/// Stepped pinch scaling keeps localScale.x near this range in steps of deltaScale; the bound
+	/// is checked before each step, so 1.48 grows to 1.53 and then stops. Proportional pinch
+	/// scaling stops at the bound itself.
 	/// </summary>
 	float		maxScale	= 1.5f;
 	float		minScale	= 0.5f;
@@ -40,6 +42,13 @@
 	private GUIStyle MenuViewStyle;
 	
 	public bool bViewBox = false;
+
+	/// <summary>
+	/// When true, a pinch scales the object by the change in finger distance, whatever the frame
+	/// rate. When false, a pinch moves the scale by one deltaScale step per moving frame.
+	/// </summary>
+	public bool bProportionalPinch = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -132,7 +141,11 @@
 			{
 				float curDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
 				
-				if(curDist > mInitTouchDist)
+				if(bProportionalPinch)
+				{
+					ScaleByPinch(mInitTouchDist, curDist);
+				}
+				else if(curDist > mInitTouchDist)
 				{
 					if(transform.localScale.x < maxScale)
 					{
@@ -148,8 +161,9 @@
 				}
 				TouchRejectScript.mTouchInterection = false;
 
-				// Storing the current distance makes each frame compare with the previous one, so
-				// a pinch changes the scale by one step per moving frame.
+				// Storing the current distance makes each frame compare with the previous one: a
+				// stepped pinch changes the scale by one step per moving frame, and the ratios of
+				// a proportional pinch multiply up to the whole change in distance.
 				mInitTouchDist = curDist;
 			}
 			else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Ended)
@@ -173,6 +187,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Multiplies localScale by curDist / prevDist, limited by minScale and maxScale on x. All
+	/// axes get the same factor, so an unevenly scaled object keeps its proportions.
+	/// </summary>
+	private void ScaleByPinch(float prevDist, float curDist)
+	{
+		float scaleX = transform.localScale.x;
+
+		// A ratio needs a recorded distance and a positive scale to work on.
+		if(prevDist <= 0 || scaleX <= 0)
+		{
+			return;
+		}
+
+		float newScaleX = scaleX * (curDist / prevDist);
+
+		// Only the bound in the direction of travel applies, so an object that starts outside the
+		// range does not jump into it on the first small movement.
+		if(curDist > prevDist)
+		{
+			if(scaleX >= maxScale)
+			{
+				return;
+			}
+			newScaleX = Mathf.Min(newScaleX, maxScale);
+		}
+		else
+		{
+			if(scaleX <= minScale)
+			{
+				return;
+			}
+			newScaleX = Mathf.Max(newScaleX, minScale);
+		}
+
+		transform.localScale *= newScaleX / scaleX;
+	}
+
 	public void SetDefaultScale()
 	{
 
